The test for another player's profile claims that a note, a colour and a mute are all kept for the next opening. At that opening it looks only for the note's text, and it does not wait for the first popup to leave the screen, so the old popup can answer for the new one. It also never checks that the note was absent before it was typed. A lost colour or mute could go unnoticed. Check all three at the next opening as well as after the restart, on a freshly opened profile that starts without the note.

The test types a note on the player at imgPlayer1, picks the third colour, sets the mute, sends a report, and then closes and opens the profile again. At that second opening the only evidence it takes is the text "calls too much". IsMutePlayer and PlayerColorCode are read once, at the very end, after the restart. The name of the test promises all three for the next opening too, so two thirds of that promise go unchecked.

The second opening is also weaker than it looks. Right after the tap on Icon_PopupPageClose the test waits for imgPlayer1, taps it and waits for the note's text. Nothing between these steps requires the first popup to be gone. If closing takes a moment and the seat can be found underneath, the entry that was just typed into still carries "calls too much" and satisfies the wait. The reopened profile may never have been looked at.

The third gap is at the start. Once the popup is up, the test types straight away. If the profile already held "calls too much" from an earlier state, the later waits would be satisfied without this typing having been kept. I want the absence of the text established first, by looking at the screen before the entry is touched. The lambda over app.Phone.Screen() has the same shape as the one that finds the RoundedBoxView lines, so it brings no new way of reading the screen.

For the closing I considered waiting for something that belongs to the table, such as the seat. That does not settle it, because the seat may well be listed while the popup is still above it. The direct condition is that no screen line contains "ShowOtherProfileData popup". WaitFor is used here to wait for something to appear, not to vanish, so I poll the screen with SpinWait.SpinUntil and a limit of 10000 milliseconds, and assert its result. A popup that never closes then fails with a clear message instead of letting the test carry on. This needs System.Threading and nothing outside the standard library.

The two openings should be judged by the same checks, otherwise they drift apart again. I put the reopening in one local function: tap the seat, wait for the popup, wait for the quoted note, then read entry 201 and assert the mute and "#FFFDD835". A second local function does the closing. Local functions fit better than private methods here because both use app from the using block, and they need no further parameter. The popup's name and the note's text become constants, since typing, absence check and reopening must agree on the same words.

Take a profile that keeps the note but drops the mute until the app is restarted. Under the present lines the second opening finds "calls too much" and moves on; after the restart IsMutePlayer is true and the test passes. Under the new lines the second opening reads IsMutePlayer as false and Assert.True fails there. Or take a first popup that lingers for 300 milliseconds: today its own entry can answer the wait, whereas now SpinUntil keeps returning to the screen until that popup's line is gone, and only then is the seat tapped.

One assumption deserves a check when this runs. The colour and mute are read from SettingsImplementationChanges.ObjPlayerNote, which is probably filled by the time the profile shows the note within the same session, as it must be after the restart. I read it only after the note is on the screen, so the order matches what the last part of the test relies on. I also assume that each call to Screen gives the current screen, which the polling depends on.

Nothing that is checked today goes away. The toast after the report, the note's text at both openings, and the mute and colour after the restart all remain, with the same expected values. The sign-in after the restart is untouched, and its comment about not depending on the open popup stays true. What the test now pins down is the absence of the note before typing, the real closing of each popup before the restart, and the mute and colour at both openings.

@@ -5,6 +5,7 @@
  * and sees it, together with a thrown emoji, at the own seat.
  */
 using System.Linq;
+using System.Threading;
 using Xunit;
 using ZenraVel.UtilityClasses;
 
@@ -13,32 +14,51 @@
     // The table's profiles: another player's note, mute and report; my profile's stats and avatar; the hands played.
     public class HistoryTests
     {
+        private const string OtherProfile = "ShowOtherProfileData popup";
+        private const string TypedNote = "calls too much";
+
         [Fact]
         public void AColourNoteAndMuteAreKeptForTheNextOpeningAndAfterARestartAndAReportReachesTheServer()
         {
             using (var app = AppSession.SignIn("alice@zenravel.test", "alice123").OpenTable("Amber"))
             {
                 app.Tap(app.WaitFor("imgPlayer1")); // Hugo's seat
-                app.WaitFor("ShowOtherProfileData popup");
-                app.Phone.Type(app.Line("NativeEntry (Tag text)"), "calls too much");
+                app.WaitFor(OtherProfile);
+                // A note left from before would satisfy the later checks, so it must not be there yet.
+                Assert.DoesNotContain(app.Phone.Screen(), l => l.Contains(TypedNote));
+                app.Phone.Type(app.Line("NativeEntry (Tag text)"), TypedNote);
                 // The RoundedBoxView lines are the colour choices. The screen line number of the
                 // third one, taken before its first dot, is tapped directly.
                 app.Phone.Tap(int.Parse(app.Phone.Screen().Where(l => l.Contains("RoundedBoxView")).ElementAt(2).Split('.')[0])); // the third colour
                 app.Tap("CSTCheckBox");
                 app.Tap("btnreportplayer");
                 app.WaitFor("Toast \"Your report was sent\"");
-                app.Tap("Icon_PopupPageClose");
-                app.Tap(app.WaitFor("imgPlayer1"));
-                app.WaitFor("\"calls too much\"");
-                app.Tap("Icon_PopupPageClose");
+                CloseOtherProfile();
+                ReopenOtherProfileAndCheckIt();
+                CloseOtherProfile();
                 // Restart followed by a new sign-in still shows the note, so it does not depend on
                 // the popup that was open.
                 app.Restart().LogIn("alice@zenravel.test", "alice123").OpenTable("Amber");
-                app.Tap(app.WaitFor("imgPlayer1"));
-                app.WaitFor("\"calls too much\"");
-                var note = SettingsImplementationChanges.ObjPlayerNote[201]; // Hugo's own id
-                Assert.True(note.IsMutePlayer);
-                Assert.Equal("#FFFDD835", note.PlayerColorCode);
+                ReopenOtherProfileAndCheckIt();
+
+                void CloseOtherProfile()
+                {
+                    app.Tap("Icon_PopupPageClose");
+                    // Until this popup is off the screen, its own entry could answer for the next opening.
+                    Assert.True(
+                        SpinWait.SpinUntil(() => !app.Phone.Screen().Any(l => l.Contains(OtherProfile)), 10000),
+                        "The other player's profile is still on the screen.");
+                }
+
+                void ReopenOtherProfileAndCheckIt()
+                {
+                    app.Tap(app.WaitFor("imgPlayer1"));
+                    app.WaitFor(OtherProfile);
+                    app.WaitFor("\"" + TypedNote + "\"");
+                    var note = SettingsImplementationChanges.ObjPlayerNote[201]; // the id of the player at imgPlayer1
+                    Assert.True(note.IsMutePlayer);
+                    Assert.Equal("#FFFDD835", note.PlayerColorCode);
+                }
             }
         }
 
